A scale pin reports its enabled and hidden settings only as two separate pieces of raw text. Anyone who wants to know whether the pin actually appears on the gauge has to parse both and combine them, and has to remember that either may be an expression that cannot be judged from the definition. We want the pin to answer that question itself: drawn, not drawn, or not decidable from the definition. A pin with no hidden setting counts as not hidden; a missing enabled setting stays undecided. The existing text properties must keep returning what they return today.

Enable and Hidden both go through ElementValueRawSafe and come back as strings. That is right for a model that mirrors the definition, but the two settings only mean something together: a pin is drawn when it is enabled and not hidden. Nothing here says so, so each consumer has to turn two strings into booleans and pick a rule. It is easy to look at Hidden alone, or to compare text with a fixed casing, and get a wrong answer.

The complication is that report settings may hold an expression, such as =Fields!ShowPin.Value, whose result exists only when the report runs. A plain bool would have to guess in that case. I therefore want a nullable bool, named IsDrawn, where null means that the definition does not settle the matter. A dedicated enum would be more explicit, but three states with a natural yes and no fit bool? well and need no new public type.

The order of the decision matters. One setting can rule the pin out alone: if Enable is false, or Hidden is true, the answer is false even when the other is an expression. Only after that do I ask for a firm yes, which needs Enable true and Hidden false. Everything else is null. Returning null as soon as either value fails to parse would be simpler, but it would throw away answers that the definition does give.

Missing settings need care, because I treat the two differently. A pin that says nothing about being hidden is sensibly read as not hidden, and requiring an explicit false would make the answer undecided for many ordinary definitions. For Enable I do not want to bake in a default that nothing in this class states, so a missing Enable stays undecided unless Hidden already rules the pin out. I do not know from here whether ElementValueRawSafe gives null or an empty string for an absent element, so I test Hidden with string.IsNullOrWhiteSpace, which covers both. For Enable the distinction does not matter, since bool.TryParse rejects both.

Two inputs show the difference. With Enable holding True and no Hidden element, a caller today gets the text True and an empty or null text, and has to work out the rest; IsDrawn gives true. With Enable holding =Fields!ShowPin.Value and Hidden holding true, a caller today gets those two strings; IsDrawn gives false, because the hidden flag settles it. If Hidden holds false instead, IsDrawn gives null, as the expression is then what decides.

For parsing I use bool.TryParse in a small private helper that returns null on failure. It ignores case and surrounding whitespace and does not throw, so expression text needs no separate check for a leading equals sign. The cost is that numeric spellings such as 1 or 0 also end up undecided. That is a cautious outcome rather than a wrong one, and I prefer it to widening what counts as a boolean here.

The raw properties stay exactly as they are, and the constructor needs nothing new. LinearScaleType and RadialScaleType both create pins from an element with the same three arguments, so they keep compiling and behave as before. I compute the answer on each read instead of putting it in a Lazy field, so it always agrees with the Enable and Hidden text, which is also read from the element each time. The opening comment of the file should mention this value, since it is derived from settings rather than being raw text or a child object.

A test should pin down the full table: Enable as true, false, an expression and missing, against Hidden as true, false, an expression and missing. The cases most worth having are the mixed ones, where one side is an expression and the other already rules the pin out, and the two missing cases, because they deliberately differ. One case with capitalised True and False guards the tolerance for casing, and an assertion that Enable and Hidden still return the expression text unchanged protects existing callers.

@@ -3,7 +3,9 @@
  * element text, while the PinLabel, Style and TickMarkImage children are wrapped in their own
  * definition objects. The string properties query the element on every read and cache nothing. The
  * three child objects are built once, on first access, through Lazy fields and reused after that.
- * Every child receives the same Context and host as this object.
+ * Every child receives the same Context and host as this object. IsDrawn is the one derived value:
+ * it combines Enable and Hidden on every read, and is null when the definition alone cannot settle
+ * whether the pin appears.
  */
 using System;
 using System.Xml.Linq;
@@ -36,6 +38,12 @@
 		public string EnableGradient => Definition.ElementValueRawSafe(DefinitionNamespace + "EnableGradient");
 		public string GradientDensity => Definition.ElementValueRawSafe(DefinitionNamespace + "GradientDensity");
 		public string Hidden => Definition.ElementValueRawSafe(DefinitionNamespace + "Hidden");
+		/// <summary>
+		/// Whether the pin appears on the gauge, judged from Enable and Hidden together. Null means
+		/// the definition does not settle it, because the deciding setting is an expression or
+		/// Enable is missing.
+		/// </summary>
+		public bool? IsDrawn => GetIsDrawn();
 		public string Length => Definition.ElementValueRawSafe(DefinitionNamespace + "Length");
 		public string Location => Definition.ElementValueRawSafe(DefinitionNamespace + "Location");
 		public PinLabelType PinLabel => m_pinLabel.Value;
@@ -48,6 +56,29 @@
 		/// </summary>
 		public TopImageType TickMarkImage => m_tickMarkImage.Value;
 		public string Width => Definition.ElementValueRawSafe(DefinitionNamespace + "Width");
+
+		/// <summary>
+		/// A setting that rules the pin out decides alone, even if the other one is an expression.
+		/// A missing Hidden counts as not hidden; a missing Enable is left undecided.
+		/// </summary>
+		private bool? GetIsDrawn()
+		{
+			var hiddenText = Hidden;
+			var enabled = ParseFlag(Enable);
+			var hidden = string.IsNullOrWhiteSpace(hiddenText) ? false : ParseFlag(hiddenText);
+
+			if (enabled == false || hidden == true)
+			{
+				return false;
+			}
+
+			if (enabled == true && hidden == false)
+			{
+				return true;
+			}
+
+			return null;
+		}
 
 		private PinLabelType GetPinLabel()
 		{
@@ -66,5 +97,14 @@
 			var definition = Definition.ElementSafe(DefinitionNamespace + "TickMarkImage");
 			return new TopImageType(Context, Host, definition);
 		}
+
+		/// <summary>
+		/// Returns null for anything but a literal true or false, which includes expressions.
+		/// </summary>
+		private static bool? ParseFlag(string text)
+		{
+			bool value;
+			return bool.TryParse(text, out value) ? value : (bool?)null;
+		}
 	}
 }
